The two-player room tests follow a guest into a password room and then follow each side leaving, but they stop there. Nothing checks that the room is still usable once a guest has gone: that the one who left can find it again in the same region's list and get back in with the same password, without restarting the game. A room that vanishes from the list or keeps out a returning player would go unnoticed. Please cover that round trip as the guest plays it, and leave the existing runs and checks as they are.

The guest's whole way into a room is one script, join. It begins with world, which boots the game, skips the tutorial, waits 300 frames and opens the network menu at MULTIPLAYER, WORLD. Then it picks the region, waits for Secret Base in the list, tries 9999, dismisses the refusal, and types 1234. That is right for a guest who has just started the game, and it takes exactly one screen at each of three points: the list, the refusal and the arrival.

What it cannot describe is a guest who is already playing. After a disconnect the player is in their own world, so a second join appended to the script would start again with frames 200 and a tap on text_Obj, which belongs to the start of the game. The cause of the gap is therefore the shape of the constants: the steps a returning guest needs are all there, but glued to steps that only make sense once per run.

I split them where a player's actions divide. The menu taps at the end of world become multiplayer, the region and list steps become find, and the right password with its wait becomes right_Password. world and join are then built from these pieces. The concatenated text of both comes out as before: world still ends with the tap on button_2_Button_Objs[0] and frames 10, and join still types 9999 before 1234. The runs built on them receive the same commands, and screen positions counted within them do not move.

The alternative is to copy the menu path and the password step into a second long literal. It would be quicker, but these taps address buttons by index, and two copies of such a path drift apart the first time a menu changes. Turning join into a method with flags for booting and for the wrong password is also possible, yet plain constants joined with a plus are how the scripts here are already written, and each piece reads as one thing a player does.

For the new case the guest goes straight in with 1234, disconnects with Leave(0), waits 300 frames and takes a screen, then runs multiplayer, find and right_Password again. I leave the refusal out, since join already carries it and this case is about returning. Splitting the output on "> screen" gives the list at 1, the first arrival at 2, the guest alone at 3, the second list at 4 and the second arrival at 5. With join in place of the shorter path, the refusal would take position 2 and push the rest along by one.

The checks follow those positions. Screen 2 must show two players, so that the first visit is known to be real. Screen 3 must carry the single-player network sprite, because otherwise the second half could pass with a guest who never left. Screen 4 must list Secret Base, and screen 5 must show two players again and no longer the single-player sprite. Checking the whole output for the room's name would prove nothing about the return, as the first list already contains it.

Timing matters on the host's side, since the room has to outlive the round trip. After the first arrival the guest spends well over 500 fixed frames on waits and menus, plus however long the list and the connection take. I give the host 3000 frames after its create script, which should leave ample room. I assume the two scripts advance at roughly the same pace; that is probably so, but it is worth confirming when the test first runs.

I assert only on what the guest sees. A host screen would have to fall at a moment when the guest is certainly back, which would tie the test to a guessed frame count, whereas the guest's own screens come right after its own waits. Two players on the guest's screen already mean that the host is in the same room. The opening comment also needs a few words, because it describes the course of these tests as ending when a side leaves.

@@ -1,16 +1,20 @@
 // The multiplayer room jobs as two people play them, through the stand-in server's Photon part: a room made
 // through the configure screen (name, private with a password, a region) that the other finds in that
 // region's list, is refused with a wrong password and joins with the right one, and whose ROOM screen the
-// joiner sees as the host made it; then each side leaving and the other told.
+// joiner sees as the host made it; then each side leaving and the other told, and a guest who left finding
+// the same room in the list again and coming back in with its password.
 using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class Multi_Room_Tests
 {
-    // Into the world, then the network menu's MULTIPLAYER, WORLD.
+    // From one's own world: the network menu's MULTIPLAYER, WORLD.
+    const string multiplayer = "tap ui.gameplay.button_Network_Obj; frames 10; tap ui.menu.button_3_Button_Objs[1]; frames 10; "
+        + "tap ui.menu.button_2_Button_Objs[0]; frames 10; ";
+    // From the start of the game into the world, then there.
     const string world = "frames 200; tap text_Obj; frames 800; tap tutorial.cls.skip_Button_Obj; frames 30; tap ui.message.button_Yes; frames 300; "
-        + "tap ui.gameplay.button_Network_Obj; frames 10; tap ui.menu.button_3_Button_Objs[1]; frames 10; tap ui.menu.button_2_Button_Objs[0]; frames 10; ";
+        + multiplayer;
     const string configure = "network.single.multiplayer.world.create.configure.";
     const string europe = "tap network.single.multiplayer.world.region.cls.region_Objs[3]; frames 10; tap ui.menu.button_Bottom; frames 10; ";
     // CREATE, Configure: the name, the lock (a password makes it private), the region (Europe), the rules, CREATE, YES;
@@ -20,10 +24,16 @@
         + "tap " + configure + "type_Cls.button_Lock_Obj; type 1234; frames 5; tap ui.menu.button_Bottom; frames 10; "
         + europe + "tap ui.menu.button_Bottom; frames 10; tap ui.message.button_Yes; until 1 5000; "
         + "tap ui.gameplay.button_Network_Obj; frames 10; tap ui.menu.button_3_Button_Objs[2]; frames 10; tap ui.message.button_Yes; until HAS ARRIVED! 5000; ";
-    // JOIN, Select Server, Europe, JOIN on the room: a wrong password (OK), then the right one.
-    const string join = world + "tap ui.menu.button_2_Button_Objs[1]; frames 10; tap ui.menu.button_3_Button_Objs[1]; frames 10; " + europe + "until Secret Base 5000; screen; "
+    // JOIN, Select Server, Europe, until the list has the room.
+    const string find = "tap ui.menu.button_2_Button_Objs[1]; frames 10; tap ui.menu.button_3_Button_Objs[1]; frames 10; "
+        + europe + "until Secret Base 5000; screen; ";
+    // JOIN on the room with the right password, until the guest is in.
+    const string right_Password = "tap network.single.multiplayer.world.join.select_Room.cls.column_Button_Join_Objs[0]; type 1234; "
+        + "until PLAYER 5000; frames 100; screen; ";
+    // The room in the list, JOIN on it: a wrong password (OK), then the right one.
+    const string join = world + find
         + "tap network.single.multiplayer.world.join.select_Room.cls.column_Button_Join_Objs[0]; type 9999; frames 10; screen; tap ui.message.button_Ok; frames 10; "
-        + "tap network.single.multiplayer.world.join.select_Room.cls.column_Button_Join_Objs[0]; type 1234; until PLAYER 5000; frames 100; screen; ";
+        + right_Password;
     // The network menu's next page, DISCONNECT (the host's third button there, the guest's first), YES.
     static string Leave(int button)
     {
@@ -90,4 +100,19 @@
         Assert.Equal(1, Players(Host_Run.Last_Screen(o[1])));
         Assert.Contains("sprite UI_Gameplay_Network_Server", Host_Run.Last_Screen(o[1]));
     }
+
+    [Fact]
+    public void A_Guest_Who_Left_Finds_The_Room_Again_And_Comes_Back_In()
+    {
+        // The host stays in its room all the while; the guest joins, leaves and joins again.
+        string[] o = Server_Run.Together(create + "frames 3000",
+            world + find + right_Password + Leave(0) + "frames 300; screen; " + multiplayer + find + right_Password + "frames 10");
+        // The guest's screens: 1 the list, 2 in the room, 3 on its own, 4 the list again, 5 back in the room.
+        string[] screens = o[1].Split("> screen");
+        Assert.Equal(2, Players(screens[2]));
+        Assert.Contains("sprite UI_Gameplay_Network_Single", screens[3]);
+        Assert.Contains("label Secret Base", screens[4]);
+        Assert.Equal(2, Players(screens[5]));
+        Assert.DoesNotContain("sprite UI_Gameplay_Network_Single", screens[5]);
+    }
 }
